When a macro returns a table, its shape is lost. A two-dimensional array becomes one long ReturnValue column, an array of row arrays yields only type names, and a returned Range is examined only after the callback has finished. We want tables to arrive as tables: one row per row, with columns named ReturnValue1, ReturnValue2 and so on, and short rows padded with empty cells. A table one column wide keeps the name ReturnValue. Returned ranges should give their cell values; one with several areas gives its first area plus a warning. Single values, plain lists and arrays of three or more dimensions stay as they are.

The capture step knows two shapes. GetColumns always starts one ProtoColumn called ReturnValue, and if the result is an IEnumerable other than a string it walks every item into that column. Anything else becomes a single value. That is right for a number, a text or a plain list, but macros that prepare data very often return a grid, and a grid has no place in this scheme.

Take a macro that returns a two-dimensional array with rows 1, a, 10 and 2, b, 20. Enumerating it goes in row-major order, so today the column holds 1, a, 10, 2, b, 20. The width is gone, and whoever consumes the result has to know it was three and rebuild the table by position. With the new lines the same array gives ReturnValue1 with 1 and 2, ReturnValue2 with a and b, and ReturnValue3 with 10 and 20.

The second common way to build a table in VBA is an array of arrays, such as Array(Array(1, 2), Array(3)). Here the loop calls ToString on each inner array, so the output is two rows of the text System.Object[], which is no use to anybody. I treat this as a table too: ReturnValue1 gets 1 and 3, and ReturnValue2 gets 2 and an empty cell. Padding is the natural choice, since the columns of one table should have equal length and the existing code already writes a null item with AddNothing.

The third case is a function that returns a Range. What comes back from app.Run is then a live reference into the workbook, not data. The header comment says the return value is collected in the callback and only turned into columns afterwards, by which time the workbook is probably closed. At best the enumeration yields cell objects whose ToString is a COM type name, and at worst it fails. No handling in GetColumns can repair that, because the values have to be read while the workbook is still open.

So the reading moves to the spot directly after app.Run, inside the same try block. I keep the raw return in a local called returned and assign result only from ReadReturnValue. The order matters: if reading the cells throws and the failure is turned into a warning, result has never held the Range, so GetColumns cannot touch a dead reference later. It also means a read failure meets the same catch clauses as a failure of the macro itself, which is what a user would expect.

I do this only when _captureReturnValue is set. Without capture nobody looks at the value, and reading a large range would cost time and could raise an error in a run that succeeds today. A macro called purely for its side effects therefore behaves as before, even if it happens to return a Range.

For the read itself I choose Value rather than Value2. Value2 hands dates over as serial numbers, while Value gives real dates. A macro that copies range.Value into an array and returns that gets dates, and returning the Range directly should not give a different answer. A one-cell range gives a bare value and a larger one gives a two-dimensional array, so after this step a Range needs no special treatment further on.

A Range can consist of several areas, and Value covers only the first. Stitching the areas together would need a rule for areas of different width, and any rule I picked would be a guess about what the macro author meant. Dropping the rest silently would be worse. I add a text to the warnings list that says only the first area is captured, so the loss shows up next to the result. That warning does not depend on the setting that turns failures into warnings, because nothing has failed here.

The shape decision lives in GetRows, which returns a list of rows, or null when the value is not a table. A two-dimensional array is read through GetLowerBound and GetUpperBound, because arrays that come from range values start at 1 and those written in VBA may start anywhere. For a one-dimensional array every element has to be a one-dimensional array itself. One scalar among them is enough to make it a list again, and such a mixed value keeps its present output.

Everything GetRows declines goes down the existing path. Empty arrays are declined, so they still give one empty ReturnValue column, and so does null. Arrays with three or more dimensions are declined as well and stay flattened in row-major order, since there is no obvious table to make of them. Strings are not arrays and never reach the row logic. The comment in front of the loop says that any multidimensional array is flattened, so it has to be corrected along with the header text.

Column names need care, because existing users may refer to ReturnValue by name. A table that is one column wide, such as a range of cells below each other read into an array, produces exactly that one column today, so GetTableColumns keeps the plain name for width 1. Only wider tables get numbers. I considered taking the names from the first row, but nothing in the value says whether that row is a heading, and guessing wrong would swallow a row of data. Every row stays data.

The change in output for wide arrays is deliberate, and it is the one place where a workflow that works today can notice something: a single column of six values becomes three columns of two. ExcelCommand constructs this class and reads an ImportResult from Run in one place, and that result already carries an array of columns, so the type of the answer is unchanged. Whether anything further along assumes exactly one column still has to be checked.

I also thought about leaving the shape alone and passing the width along in a warning or an extra column. That would keep the old output intact, but each user would still have to fold the list back by hand, which is precisely the work that should go away. Splitting inside this class is the better place, because it is the last point where the dimensions are still known.

GetColumns and its helpers need no Excel, so most of the tests can feed them plain .NET arrays. They should pin a two by three array with lower bound 1, a two-dimensional array one column wide that keeps the name ReturnValue, row arrays of unequal length, a list that mixes a scalar with an array, an empty array, and a three-dimensional array that stays flat. The range cases need a real workbook: a block of cells, a single cell, and a union of two areas that brings the warning. A run without capture should confirm that a returned Range is left unread.

@@ -3,8 +3,10 @@
  * passes up to ten caller arguments, and returns the outcome as an ImportResult. The constructor
  * rejects an empty file or macro name, and any name for which
  * ExcelCommandRunVbaMacro.ValidateMacroName returns a message. Run collects the macro's return
- * value and any warnings inside the callback through closure variables. It then turns that value
- * into a single ReturnValue column only when capture was requested.
+ * value and any warnings inside the callback through closure variables. A returned Range is read
+ * there too, while the workbook is still open. Only when capture was requested, the value is then
+ * turned into columns: a table (a two-dimensional array or an array of row arrays) gives one
+ * column per table column, anything else gives a single ReturnValue column.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +92,20 @@
 			{
 				try
 				{
-					result = app.Run(_macroName,
+					object returned = app.Run(_macroName,
 						arguments[0], arguments[1], arguments[2], arguments[3], arguments[4],
 						arguments[5], arguments[6], arguments[7], arguments[8], arguments[9],
 						System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
 						System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
 						System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
 						System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+
+					if (_captureReturnValue)
+					{
+						// Assigned only after a successful read, so that result never holds a
+						// reference into the workbook.
+						result = ReadReturnValue(returned, warnings);
+					}
 				}
 				catch (Exception e) when (e.HResult == -2146788248) // 0x80028018
 				{
@@ -131,27 +140,27 @@
 			return new ImportResult(columns, warnings);
 		}
 
+		/// <summary>
+		/// Turns the value returned by the macro into columns. Tables keep their shape,
+		/// other values go into a single column.
+		/// </summary>
 		Field[] GetColumns(object result)
 		{
+			var rows = GetRows(result);
+			if (rows != null) return GetTableColumns(rows);
+
 			var cb = new ProtoColumn("ReturnValue");
 			if (result != null)
 			{
 				// A string is an IEnumerable of characters, so it is excluded to keep it as one
-				// value rather than one row per character. An array is flattened, and a
-				// multidimensional one is read in row-major order.
+				// value rather than one row per character. Tables are handled above; an array
+				// with three or more dimensions is flattened in row-major order.
 				if (result is System.Collections.IEnumerable items && !(result is string))
 				{
-					// Value is an array
+					// Value is a list
 					foreach (var item in items)
 					{
-						if (item != null)
-						{
-							cb.Add(item.ToString()!);
-						}
-						else
-						{
-							cb.AddNothing();
-						}
+						AppendValue(cb, item);
 					}
 				}
 				else
@@ -162,6 +171,95 @@
 			}
 			
 			return new[] {cb.ToField()};
+		}
+
+		/// <summary>
+		/// Replaces a returned Range with its cell values. Must be called while the workbook is open.
+		/// </summary>
+		static object ReadReturnValue(object returned, List<string> warnings)
+		{
+			if (!(returned is Excel.Range range)) return returned;
+
+			// Value covers only the first area of a range.
+			if (range.Areas.Count > 1)
+			{
+				warnings.Add("Macro returned a range with multiple areas. Only the first area is captured.");
+			}
+
+			return range.Value;
+		}
+
+		/// <summary>
+		/// Splits a table-shaped value into rows. Returns null if the value is not a table.
+		/// </summary>
+		static List<List<object>> GetRows(object result)
+		{
+			if (!(result is System.Array array) || array.Length == 0 || array.Rank > 2) return null;
+
+			var rows = new List<List<object>>();
+			if (array.Rank == 2)
+			{
+				// Range values start at 1 and VBA arrays can start anywhere, so ask for the bounds.
+				for (var r = array.GetLowerBound(0); r <= array.GetUpperBound(0); r++)
+				{
+					var row = new List<object>();
+					for (var c = array.GetLowerBound(1); c <= array.GetUpperBound(1); c++)
+					{
+						row.Add(array.GetValue(r, c));
+					}
+					rows.Add(row);
+				}
+				return rows;
+			}
+
+			// A one-dimensional array is a table only if every item is a row.
+			foreach (var item in array)
+			{
+				if (!(item is System.Array inner) || inner.Rank != 1) return null;
+
+				var row = new List<object>();
+				foreach (var value in inner)
+				{
+					row.Add(value);
+				}
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		static Field[] GetTableColumns(List<List<object>> rows)
+		{
+			var width = 1;
+			foreach (var row in rows)
+			{
+				if (row.Count > width) width = row.Count;
+			}
+
+			var columns = new Field[width];
+			for (var c = 0; c < width; c++)
+			{
+				// A table one column wide keeps the same name as a list.
+				var cb = new ProtoColumn(width == 1 ? "ReturnValue" : "ReturnValue" + (c + 1));
+				foreach (var row in rows)
+				{
+					// Short rows are padded with empty cells.
+					AppendValue(cb, c < row.Count ? row[c] : null);
+				}
+				columns[c] = cb.ToField();
+			}
+			return columns;
+		}
+
+		static void AppendValue(ProtoColumn cb, object value)
+		{
+			if (value != null)
+			{
+				cb.Add(value.ToString()!);
+			}
+			else
+			{
+				cb.AddNothing();
+			}
 		}
 		#endregion
 
